On the order closing page the close button can be greyed out without any explanation, and it also stays clickable when it has no use: when the order id matches no order, and after the order has just been closed. Customers are left guessing or clicking again. The button should be unavailable in all of these cases, including when a failed attempt shows the order can no longer be closed. Templates should be able to place an optional literal with the ID litCloseNotice that states the reason. Templates without it must keep working, and the existing success and failure messages stay.

The first load decides once whether the order can be closed. If the order exists and CheckAction refuses OrderActions.USER_CLOSE_TRADE, the button's Enabled goes to false and that is all the customer gets: a grey button and no reason. If the order is null, the whole block is skipped, so the button stays enabled over a page with nothing bound. The comment there says as much, so this is known behaviour, but it offers an action that cannot succeed.

The click handler has the same gap from the other side. After CancelOrder returns true it shows the success message and leaves the button alone. Since Enabled is carried through view state, the page comes back with a live close button for an order that has just been closed. When the fetch in the handler finds no order, it returns silently, and again the button remains clickable. The cause is that the button's state is worked out in only one place and never revisited.

I want one small method that, given the order just fetched, decides whether closing is still possible, and another that does the blocking: disable the button and write the reason. UpdateCloseState covers the missing order and the refused action; BlockClosing does the two assignments. Both the first load and the click handler then go through the same decision, so the button and its explanation cannot drift apart.

For the reason itself I could call ShowMessage on the first load, since the handler already uses it for outcomes. I decide against it. Greeting somebody with a failure message merely for opening the page is wrong, because they have not tried anything yet, and a message is gone on the next request while the button stays grey. A literal beside the button, whose text should persist in view state just as the button's Enabled does, fits the need better.

The literal has to be optional. Templates are separate from this class, and existing ones probably have no control called litCloseNotice. FindControl returns null for an absent ID and casting null is harmless, so the lookup can be written like its neighbours; only the assignment needs a null check. In such a template the button still becomes disabled at the right moments, just without the words. The texts are fixed constants in Chinese, in keeping with the messages already written into the handler. I do not want to depend on new resource keys that would have to be added elsewhere.

Success and failure need different treatment in the handler. On success I know the answer, so I block directly with the closed text rather than asking CheckAction again, which would give the vaguer wording about the present state. On failure I do not know why it failed. The order object may have been altered by the attempt, so I fetch it afresh and run the same decision. If closing is still allowed, nothing is touched and the customer can retry; if the order has moved on meanwhile, the button is blocked with the reason. That costs one more fetch, only on the failure path.

Take a query string with OrderId=123 that matches no order. Under the present lines order is null, nothing is bound and Enabled stays as the template has it, normally true; clicking returns without any effect. Under the new lines Enabled is false and the literal reads 没有找到该订单，无法关闭. Now take an order that does allow closing. Today a successful click shows 成功关闭了订单 and the button is still enabled. Afterwards the same message appears, Enabled is false and the literal reads 该订单已关闭.

An order that was closed earlier and is opened again is presumably refused by CheckAction, so it gets 订单当前的状态不允许关闭 and not the closed text. That is accurate, if less specific, and I prefer it to reading status fields this page does not otherwise use here. An order that disappears between load and click still produces no pop-up message, as now, but the button is disabled and the notice explains it.

Two comments become false and need to follow: the one saying the button stays enabled for an unknown id, and the one saying the click does nothing when the order is gone. The summary at the top also needs the wider rule and the optional literal. Binding of items and address remains inside the null check, after the button's state is settled, as it is today.

A test should pin down five situations: a missing order on first load, a refused order on first load, a successful close, a failure with the order still closable, and a failure after it stops being closable. Only the fourth may leave the button enabled, with the notice empty. Each is worth running once with the literal in the template and once without it, the latter to prove that older templates do not break.

@@ -1,10 +1,12 @@
 /*
  * Shows one of the user's orders (line items, shipping and payment details) and lets the user
  * close it. The order id is read from the query string on every request. On the first load the
- * order is fetched, the close button is disabled when the order does not allow
+ * order is fetched, the close button is disabled when the order is missing or does not allow
  * OrderActions.USER_CLOSE_TRADE, and the items and address are bound. A click fetches the order
  * again, cancels it through Orders.CancelOrder on behalf of the current user and reports the
- * outcome with ShowMessage.
+ * outcome with ShowMessage. The button is also disabled once the order has been closed or turns
+ * out not to be closable any more. Whenever this class disables the button, the optional literal
+ * litCloseNotice of the skin says why.
  */
 using System;
 using System.Web.UI;
@@ -41,7 +43,14 @@
         private Common_OrderManage_OrderItems dlstOrderItems;
         private System.Web.UI.WebControls.Literal litOrderItem;
         private System.Web.UI.WebControls.Button btnCloseOrder;
+        // Optional in the skin; null when the skin does not contain it.
+        private System.Web.UI.WebControls.Literal litCloseNotice;
         private string orderId;
+
+        // Reasons shown in litCloseNotice while the close button is disabled.
+        private const string OrderMissingNotice = "没有找到该订单，无法关闭";
+        private const string NotClosableNotice = "订单当前的状态不允许关闭";
+        private const string OrderClosedNotice = "该订单已关闭";
 
         protected override void OnInit(EventArgs e)
         {
@@ -68,6 +77,8 @@
 
             this.litOrderItem = (System.Web.UI.WebControls.Literal)this.FindControl("litOrderItem");
 
+            this.litCloseNotice = (System.Web.UI.WebControls.Literal)this.FindControl("litCloseNotice");
+
             btnCloseOrder = (System.Web.UI.WebControls.Button)this.FindControl("btnCloseOrder");
             // Attached on every request; without this the postback click would not reach the
             // handler.
@@ -76,15 +87,12 @@
             if (!Page.IsPostBack)
             {
                 OrderInfo order = Orders.GetOrderInfo(orderId);
-                // For an unknown or missing id nothing is bound, and the button stays enabled.
+                // The button's Enabled state and the notice set here on the first load are kept
+                // on postbacks through view state.
+                UpdateCloseState(order);
+                // For an unknown or missing id nothing is bound.
                 if (order != null)
                 {
-                    // The button's Enabled state set here on the first load is kept on postbacks
-                    // through view state.
-                    if (!order.CheckAction(OrderActions.USER_CLOSE_TRADE))
-                    {
-                        btnCloseOrder.Enabled = false;
-                    }
                     BindOrderItem(order);
                     BindShippingAddress(order);
                 }
@@ -94,10 +102,11 @@
         void btnCloseOrder_Click(object sender, EventArgs e)
         {
             // The order is fetched again rather than reused from the first load; if it no longer
-            // exists the click does nothing and shows no message.
+            // exists the click only disables the button and sets the notice, without a message.
             OrderInfo order = Orders.GetOrderInfo(orderId);
             if (order == null)
             {
+                UpdateCloseState(order);
                 return;
             }
 
@@ -105,10 +114,14 @@
             Lanvoza.SystemServices.User user = HiContext.Current.User;
             if (Orders.CancelOrder(order, user.UserId, user.Username))
             {
+                BlockClosing(OrderClosedNotice);
                 this.ShowMessage("成功关闭了订单", true);
             }
             else
             {
+                // The order may have moved on since the page was loaded. It is fetched afresh,
+                // and the button stays enabled for another try only if closing is still allowed.
+                UpdateCloseState(Orders.GetOrderInfo(orderId));
                 this.ShowMessage("取消订单失败", false);
             }
         }
@@ -117,6 +130,29 @@
         {
             this.dlstOrderItems.DataSource = order.LineItems;
             this.dlstOrderItems.DataBind();
+        }
+
+        // Disables the close button, with the reason, when the given order is missing or does not
+        // allow the user to close it. Otherwise the button and the notice are left as they are.
+        private void UpdateCloseState(OrderInfo order)
+        {
+            if (order == null)
+            {
+                BlockClosing(OrderMissingNotice);
+            }
+            else if (!order.CheckAction(OrderActions.USER_CLOSE_TRADE))
+            {
+                BlockClosing(NotClosableNotice);
+            }
+        }
+
+        private void BlockClosing(string notice)
+        {
+            btnCloseOrder.Enabled = false;
+            if (this.litCloseNotice != null)
+            {
+                this.litCloseNotice.Text = notice;
+            }
         }
 
         private void BindShippingAddress(OrderInfo order)
